The five static methods that build EXEC command text, ALL, RowFirst, RowLast, RowPrevious and RowNext, each spell out the same opening: procedure name, user entry ID, session ID and search text. The four row methods are identical throughout. Anyone changing the argument order or the way one of these values is prepared has to repeat the change five times, and a missed copy would send mismatched arguments to the procedure. Please have that shared text written once, keeping every public signature, default value and resulting command string exactly as it is today.

The five static builders all return one concatenated string, and they all begin it the same way. Each writes EXEC, then SysDataSP and a space, then the UserEntryID session value, then the SessionID session value passed through SingleQuotesExceptNull, then the search text passed through valNull, each argument followed by a comma and a space. Only after that does anything differ: ALL adds the page number and page size, and the row methods add the id.

The row methods go further than sharing an opening. The bodies of RowFirst, RowLast, RowPrevious and RowNext are the same expression line for line, ending in the id formatted with the invariant culture. The comments already admit this, saying that the text is identical for the same inputs. So there are really two command shapes here, and the class holds five copies of the first part and four copies of the second.

The cost is in maintenance. The arguments are positional, so their order is an agreement with the stored procedure. If the session argument ever needs different preparation, five expressions must change together, and nothing in the compiler notices when one is left behind. The result would be a valid string with its arguments prepared in two different ways, which only shows up when the procedure runs.

I want two private static helpers. CommandStart takes the search text and returns everything up to and including the comma and space after it. RowCommand takes the id and the search text and appends the id to that opening. ALL then becomes CommandStart plus its paging pair, and each row method becomes a single call to RowCommand. Keeping both private means the class offers nothing new to outside code.

I considered having RowLast, RowPrevious and RowNext simply call RowFirst. That would remove the same copies with one helper fewer, but it would read as though asking for the last row means asking for the first one, and a later change meant only for RowFirst would leak into the other three. A neutrally named helper states that they share a shape and leaves each public method free to diverge. For the same reason I do not fold the four public methods into one: their names may well be used by callers, and the lack of a direction in the command text is a question about the procedure, not something for this cleanup to settle.

I also thought about giving CommandStart the trailing arguments as a parameter, perhaps as an array to be joined. ALL has two trailing values and the row methods have one, so plain concatenation at the call site is shorter and keeps the paging arguments readable inside ALL. The price is that CommandStart returns an unfinished string ending in a comma and a space, so its comment has to say so, otherwise someone could append a second separator.

Take ALL with an empty search, page 2 and size 25, and suppose the procedure is called Demo and the user lookup gives 0. Today the text starts with EXEC Demo 0, continues with the prepared session and search values, and ends in 2, 25. Afterwards CommandStart yields the same characters up to the separator after the search value, and ALL appends 2, 25 to it. RowNext with id 42 ends in 42 after the same opening, both now and afterwards, and RowFirst, RowLast and RowPrevious with id 42 give exactly that string too.

The exact ending of ALL matters, because the data access code appends its own filter text straight after the returned string, in one place with a space of its own and in another without. I therefore keep the page size as the last thing in the string, with no trailing separator or space. Optional parameters stay on the public methods with their present defaults, so calls that omit the search or the paging values still compile and mean the same. The helpers take their parameters without defaults, since every caller has the values at hand.

Evaluation order holds as well. SysDataSP is read first, then the user value, then the session value, then the search text is prepared, and the trailing numbers are formatted last. CommandStart reads SysDataSP each time it runs and stores nothing, so a procedure name assigned between two calls is picked up by the second, exactly as now. The numbers keep the invariant culture, including for a negative id.

A test should pin down the complete text of all five methods for fixed session values, which probably needs a web context or a substitute for one, since GetSessionValue reads the session. I would check ALL with its defaults and with page 2 and size 25, each row method with a given id and with and without a search, and that the four row methods agree with one another. One more case should assign SysDataSP, confirm that both ALL and a row method use the new name, and then restore the old one, because the property is static.

@@ -181,24 +181,39 @@
         /// </summary>
         public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
         {
+            return CommandStart(search)
+                   + pageNo.ToString(CultureInfo.InvariantCulture) + ", " + pageSize.ToString(CultureInfo.InvariantCulture)
+                   ;
+        } //public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
+
+        /// <summary>
+        /// Opening shared by every static command builder: EXEC, the procedure name, then the user
+        /// entry ID, session ID and search text. The text ends with a comma and a space, so callers
+        /// append their own last arguments directly.
+        /// </summary>
+        private static string CommandStart(string search)
+        {
             return "EXEC " + SysDataSP + " "
                    + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "0") + ", "
                    + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, "0")) + ", "
-                   + ErpWeb.Services.MyCode.Utils.valNull(search) + ", "
-                   + pageNo.ToString(CultureInfo.InvariantCulture) + ", " + pageSize.ToString(CultureInfo.InvariantCulture)
-                   ;
-        } //public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
+                   + ErpWeb.Services.MyCode.Utils.valNull(search) + ", ";
+        } //private static string CommandStart(string search)
+
+        /// <summary>
+        /// Whole command for RowFirst, RowLast, RowPrevious and RowNext: the shared opening followed
+        /// by the row id, formatted with the invariant culture.
+        /// </summary>
+        private static string RowCommand(int id, string search)
+        {
+            return CommandStart(search) + id.ToString(CultureInfo.InvariantCulture);
+        } //private static string RowCommand(int id, string search)
 
         /// <summary>
         /// Uses the same first three arguments as ALL, with the row id in place of the paging pair.
         /// </summary>
         public static string RowFirst(int id, string search = "")
         {
-            return "EXEC " + SysDataSP + " "
-                   + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "0") + ", "
-                   + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, "0")) + ", "
-                   + ErpWeb.Services.MyCode.Utils.valNull(search) + ", "
-                   + id.ToString(CultureInfo.InvariantCulture);
+            return RowCommand(id, search);
         } //public static string RowFirst(int id, string search = "")
 
         /// <summary>
@@ -207,20 +222,12 @@
         /// </summary>
         public static string RowLast(int id, string search = "")
         {
-            return "EXEC " + SysDataSP + " "
-                   + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "0") + ", "
-                   + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, "0")) + ", "
-                   + ErpWeb.Services.MyCode.Utils.valNull(search) + ", "
-                   + id.ToString(CultureInfo.InvariantCulture);
+            return RowCommand(id, search);
         } //public static string RowLast(int id, string search = "")
 
         public static string RowPrevious(int id, string search = "")
         {
-            return "EXEC " + SysDataSP + " "
-                   + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "0") + ", "
-                   + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, "0")) + ", "
-                   + ErpWeb.Services.MyCode.Utils.valNull(search) + ", "
-                   + id.ToString(CultureInfo.InvariantCulture);
+            return RowCommand(id, search);
         } //public static string RowPrevious(int id, string search = "")
 
         /// <summary>
@@ -228,11 +235,7 @@
         /// </summary>
         public static string RowNext(int id, string search = "")
         {
-            return "EXEC " + SysDataSP + " "
-                   + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "0") + ", "
-                   + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, "0")) + ", "
-                   + ErpWeb.Services.MyCode.Utils.valNull(search) + ", "
-                   + id.ToString(CultureInfo.InvariantCulture);
+            return RowCommand(id, search);
         } //public static string RowNext(int id, string search = "")
         #endregion "EXTERNAL EXECUTION"
     } //[Table("tbDuplicatedCorporate", Schema = "dbo")]
